Sorting a result on a numeric column compares the values only as doubles. Two different numbers that round to the same double, such as 9007199254740992 and 9007199254740993, are treated as equal, so large keys and long decimals can come out in the wrong order or be ordered by a later column. NaN is worse: it ties with every number, which leaves the sort without a consistent order.

Numeric columns should sort by the full decimal value of their text. NaN should tie only with itself and rank above every other number. Text that is not a number should still count as zero.

Numeric sort columns go through cmpNumeric, which turns both texts into doubles with asDouble and hands them to cmpDouble. The double is the only thing compared, so whatever the conversion loses is lost to the sort as well. A double carries 53 bits of mantissa, roughly sixteen decimal digits, while a SQL result can easily hold longer values: wide integer keys, or decimals with many fractional places.

With 9007199254740992 and 9007199254740993 the present lines behave as follows. Both texts become the double 9007199254740992, because the odd neighbour just above two to the power of 53 has no double of its own. In cmpDouble neither d < e nor d > e holds, so the result is 0 and the two rows count as equal on that column. Their order is then left to a later sort column, or to whatever the sorter does with ties.

The second weakness is spelled out by the comment in cmpDouble: when either value is NaN both tests fail and the result is 0. So NaN ties with 1 and NaN ties with 5, although 1 is less than 5. A comparator like that is not a consistent ordering, and a sorter given such answers may leave even the ordinary numbers around a NaN in the wrong places. It belongs to the same job as the lost digits: the numeric comparison has to be a real order.

The simplest idea is to swap double for System.Decimal. That extends the precision to 28 or 29 digits, but it only moves the limit, and its range ends near 7.9 times ten to the 28th, so values a double handles today would stop parsing. It would trade one gap for another. I would rather have a comparison with no precision limit of its own.

I also consider dropping the double entirely and always comparing decimal digits. That would discard whatever the double parser accepts beyond plain decimal notation, and it would change results for every odd form at once. Keeping the double as the first criterion and consulting the digits only when the doubles tie is much gentler: any pair the present code tells apart keeps its order, and the only other pairs that move are those with a NaN.

So cmpNumeric keeps its first step and returns at once when cmpDouble gives a nonzero answer. When it gives 0 and the texts are identical, there is nothing more to learn and it returns 0. That shortcut is worthwhile because repeated values are the ordinary reason for a tie in a sort column. Only for differing texts with the same double does it build two ExactNumber objects and compare them.

ExactNumber holds a sign, a string of significant digits and a scale, read as zero point digits times ten to the scale. Leading zeros are stripped and taken off the scale, and trailing zeros are simply dropped. That gives each value exactly one form: 1.5, 1.50 and 15e-1 all become sign 1, digits 15, scale 1, so they still tie. Zero is a single shared object with sign 0, so 0, -0.00 and 0e5 also tie with each other as they do now.

Comparison then needs no arithmetic. Different signs decide immediately. With equal signs, the larger scale is the larger magnitude, because the first digit is never zero. With equal scales, the digit strings can be compared ordinally, since they read as fractions and a shorter string that is a prefix of the longer one is the smaller fraction. Multiplying by the sign reverses the result for negative numbers. I reduce the ordinal result to -1, 0 or 1 so that cmpNumeric keeps the result range it has today.

For the example pair, the new lines still get 0 from cmpDouble, see that the texts differ, and build digits ending in 2 and in 3 with scale 16 on both sides. The ordinal comparison returns -1, so 9007199254740992 comes first. With a minus sign on both texts the result turns to 1, which puts -9007199254740993 first, as it should. For 0.1 and 0.10000000000000000001, which also share a double, the scales are both 0 and the digit string 1 is a prefix of the longer one, so 0.1 comes first.

Text with no readable decimal form needs care, because a mixed rule is exactly how a comparator loses consistency. Every text therefore gets an exact value, and anything unreadable gets zero. That matches the 0.0 that cmpNumeric already passes as the default, so an empty text and something like abc still tie with 0. Because each text maps to a fixed pair, first the double and then the exact value, comparing the pairs in turn is always transitive, whatever the two parsers think of a particular text.

There are a few corners where this shows. If the double parser accepts a notation that ExactNumber does not, such as a type suffix, such a text may now sort next to its plain equivalent instead of tying with it. Values outside the range of a double, such as 1e400 and 1e500, probably share one double today, whether that is infinity or the default; they now sort among themselves by exponent. An exponent too long for an int makes the exact value zero, which still leaves a consistent order. I accept these, since they concern texts that a numeric column hardly produces.

For NaN I have cmpDouble answer before the ordinary tests: two NaNs give 0, and otherwise the side that is NaN is the greater. Putting it above all numbers is a choice, but a common one among databases, and it needs only to be fixed. For a NaN against 5 the present lines return 0 and the new ones return 1. Two NaN texts then reach the exact step, where both are unreadable and count as zero, so they still tie even if they differ in surrounding blanks.

No caller has to change. RowsetMerger passes its rows and the node's sort order to RowsetSorter.sort and takes the rowset back, and that call stays as it is; it merely gets rows in the right order where numbers used to tie by rounding. The signature of cmpNumeric stays too, so any other user of it compiles and sees the finer answer. The comments that speak of parsing to a double, or of NaN giving 0, have to follow the new behaviour. The exponent is parsed with the invariant culture, which is the reason for the System.Globalization import.

Tests should pin down the two large neighbours in both signs, the long decimal beside 0.1, and the ties that must remain: 1.5 with 1.50 and 15e-1, 0 with -0.00, and empty text with 0. A two-column sort whose first column holds the large neighbours and whose second column points the other way shows that the first now decides. For NaN, sorting 5, NaN and 1 in every input order should always give 1, 5, NaN. The familiar 9 before 10 belongs there as well, as a check that the double step still decides ordinary pairs.

@@ -3,9 +3,11 @@
  * and the array is sorted by a comparator that tries the order's columns in turn. The sorted rows
  * are then added one by one to a fresh rowset. Each column is compared as locale text, as
  * date-time text or as a number, depending on its sort kind, and a missing value counts as empty
- * text.
+ * text. Numbers are ordered by their full decimal value, also where a double cannot tell them
+ * apart.
  */
 using System;
+using System.Globalization;
 
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -91,8 +93,9 @@
     if(kind.isDatetime())
       return cmpDatatime(string1, string2);
     
-    // Text is parsed to a double first, so "9" sorts before "10" because 9 < 10, although as text
-    // "10" would come first; text that does not parse counts as 0.0.
+    // Text is compared by the number it holds, so "9" sorts before "10" because 9 < 10, although as
+    // text "10" would come first. Digits beyond the precision of a double still count, and text
+    // that does not parse counts as zero.
     if(kind.isNumbers())
       return cmpNumeric(string1, string2);
 
@@ -112,15 +115,25 @@
   }
 
   //===========================================================================
+  /// <summary>
+  /// Compares the doubles first and the exact decimal values only when the doubles tie. Each text
+  /// has one fixed double and one fixed exact value, so the order is consistent for any input.
+  /// </summary>
   public static int cmpNumeric(String string1, String string2)
   {
-     return RowsetSorter.cmpDouble(RowsetSorter.asDouble(string1, 0.0), 
-                                                  RowsetSorter.asDouble(string2, 0.0) );
+     int flag = RowsetSorter.cmpDouble(RowsetSorter.asDouble(string1, 0.0),
+                                       RowsetSorter.asDouble(string2, 0.0));
+     // Equal texts are the usual reason for a tie and need no closer look.
+     if(flag != 0 || string1 == string2)
+       return flag;
+
+     // Different numbers can round to the same double, e.g. 9007199254740992 and 9007199254740993.
+     return ExactNumber.parse(string1).compareTo(ExactNumber.parse(string2));
   }
 
 	//===========================================================================
   /// <summary>
-  /// The number the text holds, or def when it is null, empty or not a number.
+  /// The number the text holds, rounded to a double, or def when it is null, empty or not a number.
   /// </summary>
   private static double asDouble(String s, double def)
   {
@@ -138,7 +151,15 @@
 
   private static int cmpDouble(double d, double e)
   {
-    // Returns -1, 1 or 0; when either value is NaN, both tests fail and the result is 0.
+    // Returns -1, 1 or 0. NaN ties only with NaN and is greater than every other number; with the
+    // plain tests below it would tie with everything.
+    if(double.IsNaN(d) || double.IsNaN(e))
+      return !double.IsNaN(e)
+             ? 1
+             : !double.IsNaN(d)
+               ? -1
+               : 0;
+
     return d < e
            ? -1
            : d > e
@@ -147,6 +168,98 @@
   }
 
   //===========================================================================
+  /// <summary>
+  /// A decimal number of any length, held as sign * 0.DIGITS * 10^scale. The digits have no zeros
+  /// at either end, so equal values always have equal parts.
+  /// </summary>
+  private class ExactNumber
+  {
+    private static readonly ExactNumber ZERO = new ExactNumber(0, "", 0);
+
+    private readonly int sign;
+    private readonly String digits;
+    private readonly long scale;
+
+    private ExactNumber(int sign, String digits, long scale)
+    {
+      this.sign = sign;
+      this.digits = digits;
+      this.scale = scale;
+    }
+
+    /// <summary>
+    /// Reads an optional sign, digits with an optional point, and an optional exponent. Any other
+    /// text counts as zero.
+    /// </summary>
+    public static ExactNumber parse(String s)
+    {
+      String text = s == null ? "" : s.Trim();
+      int pos = 0;
+      bool negative = text.StartsWith("-", StringComparison.Ordinal);
+      if(negative || text.StartsWith("+", StringComparison.Ordinal))
+        pos++;
+
+      int end = skipDigits(text, pos);
+      String all = text.Substring(pos, end - pos);
+      long scale = all.Length;
+      pos = end;
+
+      if(pos < text.Length && text[pos] == '.')
+      {
+        pos++;
+        end = skipDigits(text, pos);
+        all += text.Substring(pos, end - pos);
+        pos = end;
+      }
+
+      int exponent = 0;
+      if(pos < text.Length)
+      {
+        // Only an exponent may follow the digits.
+        if(text[pos] != 'e' && text[pos] != 'E')
+          return ZERO;
+        if(!int.TryParse(text.Substring(pos + 1), NumberStyles.AllowLeadingSign,
+                         CultureInfo.InvariantCulture, out exponent))
+          return ZERO;
+      }
+
+      String significant = all.TrimStart('0');
+      if(significant.Length == 0)
+        return ZERO;
+
+      // Each leading zero that is dropped moves the first digit one place to the right.
+      scale += exponent;
+      scale -= all.Length - significant.Length;
+      return new ExactNumber(negative ? -1 : 1, significant.TrimEnd('0'), scale);
+    }
+
+    private static int skipDigits(String text, int pos)
+    {
+      while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        pos++;
+      return pos;
+    }
+
+    public int compareTo(ExactNumber other)
+    {
+      if(sign != other.sign)
+        return sign < other.sign ? -1 : 1;
+
+      // The first digit is never zero, so the larger scale is the larger magnitude. For negative
+      // numbers the larger magnitude is the smaller value.
+      if(scale != other.scale)
+        return scale < other.scale ? -sign : sign;
+
+      int flag = String.CompareOrdinal(digits, other.digits);
+      return flag == 0
+             ? 0
+             : flag < 0
+               ? -sign
+               : sign;
+    }
+  }
+
+  //===========================================================================
   public class SortOrderComparator : Sorter.Comparator
   {
     public readonly PlanSortOrder order;
